The layer foldout command "(fl)" can only open or close the layers of one output type at a time, and it needs an output token to work. There is no way to open, or close, every layer in one go. Opened layers can also stay hidden behind a closed description group or prelayer. Please add an "(all)" token to "(fl)" for this. "(fl)(all)" should open every layer and the groups above it, and "(fl)(all)(true)" should close them.

Today loop_prelayer parses "(fl)" by looking for one output token, such as "(heightmap)" or "(splat)", to fill fol_out. It then reads "(true)" or "(false)" into fol_true. Inside the layer loop, a layer whose output equals fol_out gets foldout = false when fol_true is set and true otherwise. Every other layer is closed. So a command like "(fl)(all)(false)" has no output token, fol_out keeps the enum's default value, and only layers of that default output open. There is no way to act on every layer in one pass. The command also never touches the prelayer's own foldout or its description foldouts. An opened layer can therefore still sit inside a closed group, because those foldouts probably gate what is drawn.

I want an "(all)" token that is parsed inside the same "(fl)" block. I check it first and make it take precedence over any output token. Then "(fl)(all)(splat)" acts on all layers, and the fol_out lookup is skipped. At the layer level, the existing condition becomes fol_all || lay1.output == fol_out. This keeps the current open/close logic untouched and only widens who matches. Commands without "(all)" behave exactly as before.

For the parents, I reuse the existing description loop in the prelayer section rather than writing a second loop. Its guard gains fol_all, and each description's foldout is set to !fol_true. After the prearea line, the prelayer's own foldout is set the same way. That field is already written by loop_prefilter when it opens the path to a filter, so I know it exists on prelayer_class. Because fol_all is only ever set inside the "(fl)" branch, it implies pre_foldout and needs no extra check. I considered a separate "open all foldouts" command mirroring "(caf)". That would also have to thread a new flag through loop_prefilter's long parameter list, and "(fl)" already carries the open/close polarity I need.

Edge cases follow. "(all)" does not appear as a substring of any existing token, so it cannot trigger by accident. Only layers that are visited are changed: active ones, or all of them when loop_inactive is set. This is the same rule the current foldout code follows. Description and prelayer foldouts are set regardless of layer activity, because that part of the loop has no activity gate. If "(caf)" and "(fl)(all)" come together, the close runs first and the (all) setting runs after it, so "(fl)(all)" without "(true)" ends up open. I update the comment above the parsing to describe "(all)".

Here is what a test should pin down. With "(fl)(all)", a prelayer with a color layer and a splat layer should end with both layer foldouts true, its descriptions' foldouts true, and prelayer.foldout true. With "(fl)(all)(true)", all of those should be false. Under the current code, the first command would leave the prelayer foldout unchanged and open only the layers matching the default enum value. "(fl)(splat)" should still open only the splat layer and close the color one.

@@ -352,12 +352,16 @@
 		
 		layer_output_enum fol_out = new layer_output_enum();
 		bool fol_true = new bool();
-		// A foldout command needs one output token. Without one, fol_out keeps the enum's default
-		// value. With (true), layers of that output are closed; otherwise they are opened. All
-		// other layers are closed.
+		bool fol_all = false;
+		// A foldout command needs one output token, or (all) to act on every layer whatever its
+		// output; (all) takes precedence over an output token. Without either, fol_out keeps the
+		// enum's default value. With (true), the chosen layers are closed; otherwise they are
+		// opened. All other layers are closed.
 		if (command.IndexOf("(fl)") != -1)
 		{
-			if (command.IndexOf("(heightmap)") != -1)
+			if (command.IndexOf("(all)") != -1)
+				fol_all = true;
+			else if (command.IndexOf("(heightmap)") != -1)
 				fol_out = layer_output_enum.heightmap;
 			else if (command.IndexOf("(color)") != -1)
 				fol_out = layer_output_enum.color;
@@ -400,7 +404,9 @@
 				prelayers[count_prelayer].prearea.step_old = prelayers[count_prelayer].prearea.step;
 			}
 			
-			if (pre_reset_swap_copy || pre_close_all_foldout)
+			// (fl)(all) also sets the description groups and the prelayer itself, so the opened
+			// layers are not hidden behind a closed parent.
+			if (pre_reset_swap_copy || pre_close_all_foldout || fol_all)
 			{
 				for (int d_count = 0; d_count < prelayers[count_prelayer].predescription.description.Count; d_count++)
 				{
@@ -413,11 +419,17 @@
 					
 					if (pre_close_all_foldout)
 						prelayers[count_prelayer].predescription.description[d_count].foldout = false;
+					
+					if (fol_all)
+						prelayers[count_prelayer].predescription.description[d_count].foldout = !fol_true;
 				}
 			}
 			
 			if (pre_close_all_foldout)
 				prelayers[count_prelayer].prearea.foldout = false;
+			
+			if (fol_all)
+				prelayers[count_prelayer].foldout = !fol_true;
 			
 			for (count_layer = 0; count_layer < pl1.layer.Count; count_layer++)
 			{
@@ -562,7 +574,7 @@
 						heightmap_output_layer = true;
 					
 					if (pre_foldout)
-						if (lay1.output == fol_out)
+						if (fol_all || lay1.output == fol_out)
 							if (fol_true)
 								lay1.foldout = false;
 							else
